The soul card drop popup can only show the card that belongs to the role on the current page. Code that has a soul card id but no matching page cannot use it: the id it sets is replaced at the next refresh. Let a caller ask for a specific soul card, before opening or while open, and go back to the page's role on request. Closing forgets the request, and ids that are not soul cards are refused. Switching cards must not leave the previous card's stage section, empty-state label or access text behind.

RefreshUI is where the popup decides what it shows, and it has one source for that decision. It takes the role at Page, looks up that role's card row, and passes card_soul_id to SetDropInfo before calling InitDropInfo. Nothing in that path asks whether somebody wanted a different card, so a screen that knows a soul card id but has no role page for it has no way in.

SetDropInfo looks like that way in, because it is public and takes an item id. It stores the id in itemId and derives itemType from it, but RefreshUI calls the same method with the page's card and overwrites both. Say the page's role has soul card 5012 and a caller sets 5040 first: today the refresh replaces 5040 with 5012, and the popup describes 5012. The caller gets no sign that its request is lost.

I want the request to live in its own field, separate from itemId. itemId means "what is being displayed now" and is rewritten on every refresh, so it cannot also carry "what somebody asked for". A pinnedSoulCardId that starts at -1, the same empty value itemId uses, keeps the two apart. In the example, RefreshUI then finds 5040 pinned and hands 5040 to SetDropInfo; with nothing pinned it still computes 5012 from the page exactly as it does now.

Changing SetDropInfo so that it pins would be the smaller move, but RefreshUI itself calls it. The first ordinary refresh would then pin the page's own card, and later page changes would stop having any effect. Existing outside callers, if there are any, would also find the method doing more than it does today. A separate ShowSoulCard method leaves SetDropInfo with its current meaning.

A constructor argument is no better. The program builds this frame through BuildFrame under GUIFrameID.eSoulDroppedNewFrame, and the frame is then fetched and reused by id, so a card fixed at construction would be fixed for too long. The choice has to be something a caller can make per opening, and the existing constructor has to stay as it is.

ShowSoulCard has to work in two situations. If the popup is closed there is nothing to redraw, so it only remembers the id, and the refresh that comes with opening picks it up. If the popup is already open, waiting for the next refresh would look like a request that did nothing, so it refreshes at once. Asking the frame manager whether eSoulDroppedNewFrame is active separates the two cases without a second flag to keep in step. I am assuming that opening the frame leads to RefreshUI, which the description at the top of the class supports.

An id of the wrong type should be turned away at the door. Pinning an ordinary item would mean every refresh tries to present something this popup is not made for, until it closes. ShowSoulCard therefore checks Formula_cs.GetItemType first, logs a warning and returns false, leaving any earlier pin and the current display alone. This only checks the type; an id that counts as a soul card but has no table row is still the caller's mistake, as it would be for a role with a bad card_soul_id.

The pin also needs an end. If it outlived the popup, the next player action that opens it for a role would show a card from some earlier screen, which is worse than the present limitation. OnDeactive already undoes what belongs to one opening by unsubscribing the two handlers, so clearing the pin fits there. For a caller that wants to go back without closing, ShowPageRole clears it and refreshes if the frame is open.

Two consequences of that lifetime are worth stating. While a card is pinned, changing Page does not change the display, because the explicit request wins until it is withdrawn. And a caller that pins a card but never opens the popup leaves the pin waiting for the next opening; such a caller should call ShowPageRole if it changes its mind. I prefer that to guessing when a request has gone stale.

Switching cards in an open popup puts weight on InitDropInfo, which today handles only one direction. When enableDrop is false it hides "Show", activates "NoneText" and enables its label. When enableDrop is true it only calls DropInfoUtil's InitDropInfo, with nothing here that brings "Show" back or puts "NoneText" away. That helper may do so itself, which still has to be checked, but this method should not depend on it for something it switched off on its own.

So I set both nodes from enableDrop on every pass. Going from a card without stages to one with stages, the present lines leave "Show" inactive and "NoneText" active until the helper is called; the new ones make "Show" active and "NoneText" inactive first. Doing this before the helper runs matters, because if it has its own reason to change either node, its decision still comes last. For a card without stages the outcome is the same as now, including the enabled label.

ShowAccess has the same one-way habit with text. A lootInfo above 100 overwrites drop_text, and anything else leaves it as it is. If one card has lootInfo 250 and the next has 40, the label keeps the message for 250, which tells the player the wrong way to get the second card. The boundary is strict, so 100 itself also counts as having no text of its own, and I keep it that way.

To undo the overwrite I need the label's own wording. Reading it when the frame opens is tempting, but the label may be filled in slightly later by something else, and I would then store a half-ready value. Saving it just before the first replacement avoids that, and it means a label that was never replaced is never written to. With 250 then 40, the first call saves the default and shows text 250, and the second puts the default back. With 40 alone, nothing is touched, as today.

A test should pin down the choice of card first: a pin made before opening is shown, a pin made while open is shown immediately, ShowPageRole and closing both return to the page's card, and a non-soul id returns false and leaves the display unchanged. It should then alternate a card with stages and one without, in both orders, checking that only the right node is active. Finally it should run lootInfo 250 followed by 100 and expect the default wording, which covers both the restore and the boundary.

@@ -1,9 +1,10 @@
 /*
  * Soul-card-only drop popup hosted in a role attribute frame, which reads the role selected by
  * Page. OnLoadAsset loads the prefab synchronously, so the root exists as soon as loading returns.
- * The content is built in RefreshUI, not in OnActive. RefreshUI maps the role's card to its soul
- * card id, then calls SetDropInfo and InitDropInfo. OnActive subscribes two handlers and caches
- * the "NoneText" label, and OnDeactive removes them. GoToGetCard copies state into the
+ * The content is built in RefreshUI, not in OnActive. RefreshUI takes the soul card pinned with
+ * ShowSoulCard, or else maps the role's card to its soul card id, then calls SetDropInfo and
+ * InitDropInfo. OnActive subscribes two handlers and caches the "NoneText" label. OnDeactive
+ * removes the handlers and forgets the pinned card. GoToGetCard copies state into the
  * card-equipment frame before jumping to the drop stage.
  */
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
 		const string SOUL_NUM = "IconRoot/Soul_Icon/num";
 
 
+		const int NO_PINNED_CARD = -1;
+
 		int itemId = -1;
+		/// <summary>
+		/// Soul card requested through ShowSoulCard; NO_PINNED_CARD means the role at Page decides.
+		/// </summary>
+		int pinnedSoulCardId = NO_PINNED_CARD;
+		/// <summary>
+		/// The "NoneText" wording from before the first loot text replaced it; null until then.
+		/// </summary>
+		string noneDefaultText;
 		public EItemType itemType;
 		public List<ZensaRix.Db.stage_info.stage_info_data> dropStageInfos;
 		bool mDropEnable;
@@ -77,6 +88,8 @@
 			// runs.
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eGoToGetCard] -= GoToGetCard;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eDropInfoStageLock] -= DropInfoStageLockTips;
+			// A pinned card only lasts for one opening.
+			pinnedSoulCardId = NO_PINNED_CARD;
 	        base.OnDeactive();
 	    }
 		
@@ -106,6 +119,42 @@
 			
 		}
 		
+		/// <summary>
+		/// Shows the given soul card instead of the one of the role at Page, until the frame closes
+		/// or ShowPageRole is called. Can be called before the frame is opened. Returns false and
+		/// changes nothing if the id is not a soul card.
+		/// </summary>
+		public bool ShowSoulCard(int soulCardId)
+		{
+			if(EItemType.eSoulCard != Formula_cs.GetItemType(soulCardId))
+			{
+				Logger.LogWarning("itemId:" + soulCardId + " is not a soul card!");
+				return false;
+			}
+
+			pinnedSoulCardId = soulCardId;
+			RefreshIfActive();
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the soul card of the role at Page.
+		/// </summary>
+		public void ShowPageRole()
+		{
+			pinnedSoulCardId = NO_PINNED_CARD;
+			RefreshIfActive();
+		}
+
+		void RefreshIfActive()
+		{
+			// A closed frame has nothing to redraw; its content is built when it opens.
+			if(GUIFrameMgrFactory.GetInstance().IsActive((int)GUIFrameID.eSoulDroppedNewFrame))
+			{
+				RefreshUI();
+			}
+		}
+
 		public void SetDropInfo(int aItemId)
 		{
 			itemId = aItemId;
@@ -172,12 +221,16 @@
 				break;
 			}
 			
+			// Both nodes are set every time, since the card shown before may have left them the
+			// other way round.
+			GameObject goNoneText = goCardRoot.transform.FindChild("NoneText").gameObject;
+			goCardRoot.transform.FindChild("Show").gameObject.SetActive(enableDrop);
+			goNoneText.SetActive(!enableDrop);
+
 			if(!enableDrop)
 			{
-				goCardRoot.transform.FindChild("Show").gameObject.SetActive(false);
-				goCardRoot.transform.FindChild("NoneText").gameObject.SetActive(true);
 				// Enables the label component as well as its GameObject, so the text renders.
-				goCardRoot.transform.FindChild("NoneText").gameObject.GetComponent<UILabel>().enabled = true;
+				goNoneText.GetComponent<UILabel>().enabled = true;
 			}
 			else
 			{
@@ -279,23 +332,40 @@
 			if(null == drop_text)
 				return;
 			
-			// Loot text ids above 100 replace the "NoneText" label; smaller values leave it
-			// unchanged.
+			// Loot text ids above 100 replace the "NoneText" label; any other value brings back the
+			// default wording if an earlier card replaced it.
 			if(lootInfo > 100)
 			{
+				if(null == noneDefaultText)
+				{
+					noneDefaultText = drop_text.text;
+				}
 				drop_text.text = MLangMgr.Inst().GetText(lootInfo);
 			}
-		}
-
-		/// <summary>
-		/// Maps the role at Page to its all_cards row and uses card_soul_id, not the card id, as
-		/// the item for the drop query and the display.
-		/// </summary>
-		public override void RefreshUI ()
+			else if(null != noneDefaultText)
+			{
+				drop_text.text = noneDefaultText;
+			}
+		}
+
+		/// <summary>
+		/// Maps the role at Page to its all_cards row and returns card_soul_id, not the card id.
+		/// </summary>
+		int GetPageSoulCardId()
 		{
 			RoleData role = GetRoleListRoleData(Page);
 			all_cards_info.all_cards_info_data allCards = Formula_cs.GetAllCardsInfoById(role.cardListData.card_id);
-			SetDropInfo(allCards.card_soul_id);
+			return allCards.card_soul_id;
+		}
+
+		/// <summary>
+		/// Uses the pinned soul card if there is one, else the soul card of the role at Page, as
+		/// the item for the drop query and the display.
+		/// </summary>
+		public override void RefreshUI ()
+		{
+			bool isPinned = NO_PINNED_CARD != pinnedSoulCardId;
+			SetDropInfo(isPinned ? pinnedSoulCardId : GetPageSoulCardId());
 			InitDropInfo(dropEnable);
 		}
 
